Place can only say whether one place stands in another's own list of included places. That leaves out what a person means when choosing a place to work from: the place itself, anything meant for Anywhere, and everything when All Places is chosen. Callers have to work these cases out themselves and can disagree. Let a place say whether choosing it covers another place, and on what ground, and let it narrow a set of places to those it covers, in their given order. It should also say whether it is Anywhere or All Places. The present inclusion check must answer exactly as before.

Apart from equality, the only question Place answers about two places is IncludesPlace, and it is a literal one. It fetches the included list of the wrapped record and asks whether the other record's pointer is in it. That is the right question for editing a place, where each checkbox stands for one entry in the list. It is not the question someone has when picking a place and wanting to know what belongs to it.

The gap shows up in three cases. A place is not normally an entry in its own list, so Home asked about Home probably says no. Anywhere, documented as standing for anywhere at all, is probably not listed either, though something meant for Anywhere can surely be done at Home. All Places stands for every place at once, yet IncludesPlace gives it no special treatment: the answer depends on whatever its record's list happens to hold.

Take a place Home whose list holds only Desk, and a set in the order Anywhere, All Places, Home, Desk, Office. Filtering that set with Home.IncludesPlace today gives just Desk, assuming nobody has put Home or Anywhere in the list. What I want is Anywhere, Home, Desk: the place itself, the place that fits everywhere, and the listed one. All Places and Office stay out, because Home neither equals them nor lists them.

The second example is All Places asked about Office. Today the result is true only if the list of the All Places record holds Office, and I would have to check the native side to know whether anything fills it. With the new question the answer is yes because of what All Places means, with no lookup in that list. That removes the doubt instead of settling it by assumption.

The tempting short route is to widen IncludesPlace itself. I rule it out, because the place details panel sets the checked state of its items from that method. If it began to say yes for Anywhere or for the place itself, boxes would appear ticked for entries the record does not contain. So its body stays untouched, and only its summary grows a sentence pointing to the broader question. CoverageOf sits beside it as a separate method.

I return a reason rather than a bare yes or no. The cases are different in kind: being the same place, being listed, being Anywhere, or being asked of All Places. A view may well want to present a listed place differently from one that is there only because it fits everywhere, and a boolean would force it to repeat the comparisons. PlaceCoverage carries that reason, and CoversPlace is the plain form for callers who only need the yes or no, defined as any reason other than None.

The order of the checks decides which reason wins when several hold. Same comes first, so All Places asked about itself reports Same, and so does Anywhere asked about itself. Then comes All Places as the chosen place, then Anywhere as the other place, and the list last. Putting the two shared places ahead of the list means their reasons do not change with what a record contains. If Home did list Anywhere, the reason would be Anywhere and not Included, while the yes or no would be the same either way.

The relation is deliberately one-sided. Home covers Anywhere, but Anywhere does not cover Home unless its own list says so: choosing Anywhere means wanting what is tied to no particular place. Likewise Home does not cover All Places. This is my reading of the two summaries, and it is the point I would most want a reviewer to confirm, since it decides what a filtered view shows when Anywhere is picked.

To recognise the shared places I have two choices. FindExistingPlace documents identifier 0 for Anywhere and 1 for All Places, so comparing identifiers would be possible, but that brings bare numbers into the logic and assumes the records carry the same values the lookup accepts. Comparing against Anywhere and AllPlaces is simpler. The header states that every document shares these two and that equality compares the wrapped records, so a fresh wrapper still matches. IsAnywhere and IsAllPlaces express that, and they are public because callers face the same need.

A missing place needs a defined answer. The summary of FindExistingPlace says it gives null when there is none, so a null can easily reach the new question. Without care, All Places would claim to cover it, since that check never looks at the other record. CoverageOf therefore answers None for null before anything else. IncludesPlace still reads the other record directly and keeps its behaviour for null; CoverageOf never passes one to it.

For narrowing a set, FindCoveredPlaces takes the candidates from the caller and returns a new list in the same order. I keep the candidates as a parameter because Place holds no collection of the document's places here, and a caller filling a popup probably has its own set and order already. Null entries fall out through the None answer, duplicates stay as given, and an empty set gives an empty list. I build a List instead of yielding results, since the class is marked unsafe and iterator bodies sit badly with unsafe contexts. This is also what calls for System.Collections.Generic.

One limit I keep on purpose: coverage reads only the chosen place's own list and does not follow the lists of the places in it. If City lists Home and Home lists Desk, City covers Home but not Desk unless City lists Desk too. Following chains would raise the question of cycles and would go beyond what IncludesPlace means today. The summary of CoverageOf says so, so nobody has to discover it by surprise.

A test should pin the reasons as well as the yes or no: Same for a place and a second wrapper of it, AllPlaces for All Places asked about Office, Anywhere for Home asked about Anywhere, Included for Desk, and None for Office, for null and for Home asked about All Places. It should check the reverse direction, with Anywhere not covering Home while its own list lacks it. The five-place set above should come back as Anywhere, Home, Desk in that order. Finally, IncludesPlace should still say no for Home asked about Anywhere when the list holds only Desk, which protects the checkboxes.

@@ -2,8 +2,10 @@
  * A place where tasks can be done, with its name, notes, opening hours and the places it includes.
  * Wraps a native place record; Anywhere and All Places are the two places every document shares.
  * Equality compares the wrapped records, so two wrappers of one place are equal.
+ * Coverage tells what choosing a place takes in: itself, its included places and the shared places.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreVo
 {
@@ -33,6 +35,15 @@
             }
         }
 
+        /// <summary>True when this is the place that stands for anywhere at all.</summary>
+        public bool IsAnywhere
+        {
+            get
+            {
+                return this == Anywhere;
+            }
+        }
+
         /// <summary>The place that stands for every place at once.</summary>
         public static Place AllPlaces
         {
@@ -42,12 +53,35 @@
             }
         }
 
+        /// <summary>True when this is the place that stands for every place at once.</summary>
+        public bool IsAllPlaces
+        {
+            get
+            {
+                return this == AllPlaces;
+            }
+        }
+
         /// <summary>The place of context with identifier id: Anywhere for 0, All Places for 1; null when there is none.</summary>
         public static Place FindExistingPlace(Context context, ulong id)
         {
             return Wrap(NativeMethods.place_find_existing(context.Unwrap(), id));
         }
 
+        /// <summary>The candidates that choosing this place covers, in the order given; null entries are left out.</summary>
+        public List<Place> FindCoveredPlaces(IEnumerable<Place> candidates)
+        {
+            List<Place> covered = new List<Place>();
+            foreach (Place candidate in candidates)
+            {
+                if (CoversPlace(candidate))
+                {
+                    covered.Add(candidate);
+                }
+            }
+            return covered;
+        }
+
         public string Name
         {
             get
@@ -73,10 +107,41 @@
             }
         }
 
-        /// <summary>True when other is one of the places this place includes.</summary>
+        /// <summary>True when other is one of the places this place includes. CoverageOf also weighs the shared places.</summary>
         public bool IncludesPlace(Place other)
         {
             return PlaceRecord.Included(mPlaceRecord).Contains((IntPtr)other.mPlaceRecord);
+        }
+
+        /// <summary>
+        /// Why choosing this place covers other, or None when it does not (or other is null).
+        /// Only this place's own list is read; the lists of the places in it are not followed.
+        /// </summary>
+        public PlaceCoverage CoverageOf(Place other)
+        {
+            if (other == null)
+            {
+                return PlaceCoverage.None;
+            }
+            if (this == other)
+            {
+                return PlaceCoverage.Same;
+            }
+            if (IsAllPlaces)
+            {
+                return PlaceCoverage.AllPlaces;
+            }
+            if (other.IsAnywhere)
+            {
+                return PlaceCoverage.Anywhere;
+            }
+            return IncludesPlace(other) ? PlaceCoverage.Included : PlaceCoverage.None;
+        }
+
+        /// <summary>True when choosing this place covers other, for whatever reason.</summary>
+        public bool CoversPlace(Place other)
+        {
+            return CoverageOf(other) != PlaceCoverage.None;
         }
 
         /// <summary>The identifier of the place, as the document stores it.</summary>
@@ -138,4 +203,23 @@
 
         private PlaceRecord* mPlaceRecord;
     }
+
+    /// <summary>Why choosing one place covers another.</summary>
+    public enum PlaceCoverage
+    {
+        /// <summary>The other place is not covered.</summary>
+        None,
+
+        /// <summary>Both are the same place.</summary>
+        Same,
+
+        /// <summary>The other place is in the chosen place's own list.</summary>
+        Included,
+
+        /// <summary>The other place is Anywhere, which fits every chosen place.</summary>
+        Anywhere,
+
+        /// <summary>The chosen place is All Places, which covers every place.</summary>
+        AllPlaces
+    }
 }
